In the gunship preview the camera only orbits while the player drags, so an untouched model is always seen from one fixed angle. Add an optional slow turn around the gunship that begins once the player has left the screen alone for a while. Speed and waiting time should be adjustable per scene. It must yield to any press, respect disabled tracing, and stay off until configured.

The orbit lives entirely in _offset, the camera position relative to _cameraLookPos. While _bTraceInput is true, each frame turns that vector around world up by _cameraRotSpeed times _moveOffset times Time.deltaTime. With nobody dragging, _moveOffset is zero, the angle is zero, and the camera stays where it was. For a screen whose purpose is showing off a model, that means the far side is never seen unless the player thinks to drag.

I want the idle turn to act on the same _offset, right after the drag rotation. _startOffset is then left alone, so the position a reset returns to does not drift, and the existing placement and LookAt need no change. Feeding a fake value into _moveOffset would also work, but its unit is pixels and it is scaled by _cameraRotSpeed, so adjusting drag sensitivity would silently change the idle speed. A separate speed in degrees per second is easier to tune and can be negative to turn the other way.

The less obvious part is deciding when the player is idle. Testing _moveOffset for zero is not enough, because a finger resting on the screen also yields zero, and the model would start sliding under it. So any touch or held left button clears the waiting time, whether or not it moves. Tracing matters too: FrontEndUI switches it off and on through OnTrace, and the automatic turn should stop with it. Clearing the timer while tracing is off also means the full wait starts over when it returns, rather than the camera setting off at once.

Take a speed of 20 and a delay of 3 seconds at 60 frames per second. Today, five seconds without input leave _offset exactly where it was. With the new behaviour it holds still for about three seconds, then turns by 20 times 0.0167, roughly 0.33 degrees per frame, or a full circle in 18 seconds. A 10 pixel drag in one frame at _cameraRotSpeed 40 still gives about 6.7 degrees, with nothing added because the press keeps the timer at zero. With the default speed of 0 the idle step is skipped altogether, so scenes that do not set it keep the current view.

A delay of 0 is legitimate and simply starts the turn on the first frame without a press. Since both the wait and the turn use Time.deltaTime, they pause together if time is stopped, as the drag rotation already does. A play mode test should pin down four things: no movement at speed 0, no movement before the delay, a turn that keeps the height and distance of _offset after it, and an immediate stop when a press begins or tracing is disabled. The comment on _offset also has to change, since drag input is no longer the only thing turning it.

@@ -60,11 +60,23 @@
         private List<RotorController> _ListTailRotor = new List<RotorController>();
 
         /// <summary>
-        /// _offset is the camera position relative to _cameraLookPos and is turned by drag input;
-        /// _startOffset holds the value set at load so ResetOffset can return to it.
+        /// _offset is the camera position relative to _cameraLookPos and is turned by drag input
+        /// and by the idle turn; _startOffset holds the value set at load so ResetOffset can return
+        /// to it.
         /// </summary>
         private Vector3 _offset;
         private Vector3 _startOffset;
+
+        /// <summary>
+        /// After _idleRotDelay seconds without a press the camera orbits by itself at _idleRotSpeed
+        /// degrees per second. A speed of 0 turns this off; a negative speed orbits the other way.
+        /// </summary>
+        public float _idleRotSpeed = 0.0f;
+        public float _idleRotDelay = 3.0f;
+        /// <summary>
+        /// Seconds since the last touch or mouse press, counted only while tracing is on.
+        /// </summary>
+        private float _idleTime = 0.0f;
 
         /// <summary>
         /// _moveXPos raises the starting camera on y and _moveZPos pulls it back on z; see the
@@ -254,6 +266,26 @@
                      // 10 pixel drag in one frame at 60 fps with speed 40 gives 40 × 10 × 0.0167,
                      // about 6.7 degrees.
                      _offset = Quaternion.AngleAxis(_cameraRotSpeed * _moveOffset * Time.deltaTime, Vector3.up) * _offset;
+
+                    // A finger or button held still counts as input, so the model does not slide
+                    // away under it.
+                    if (myTouches.Length > 0 || UnityEngine.Input.GetMouseButton(0))
+                    {
+                        _idleTime = 0.0f;
+                    }
+                    else
+                    {
+                        _idleTime += Time.deltaTime;
+                        if (_idleRotSpeed != 0.0f && _idleTime >= _idleRotDelay)
+                        {
+                            _offset = Quaternion.AngleAxis(_idleRotSpeed * Time.deltaTime, Vector3.up) * _offset;
+                        }
+                    }
+                }
+                else
+                {
+                    // The full delay runs again once tracing is switched back on.
+                    _idleTime = 0.0f;
                 }
                 
                  // The camera is placed every frame even when tracing is off, so it stays aimed at
